The new catalogue node dialog takes its in and out points from the caller and only shows them in read-only boxes. The user cannot trim the range before creating the node, and nothing checks that a child node's range fits inside its parent's, so a child can be created covering time its parent does not cover.

The in and out points should be editable. Only a real number should be accepted, and the in point must not come after the out point. When the node is created under the parent, both points must lie within the parent's in and out points, and that range should be shown while the parent option is active. OK stays disabled while the points are invalid, and the offending box shows why. Points the user leaves untouched must keep exactly the values passed in.

Today the dialog copies inpoint and outpoint into _node in the constructor. OnLoad writes them with ToString() into _textBoxInpoint and _textBoxOutpoint, and the designer code marks both boxes with Properties.ReadOnly = true. The header comment even calls them fixed. The only checks before DialogResult = DialogResult.OK are a non-empty name and a level of zero or more. UpdateControlState mirrors exactly those two conditions for _buttonOK.Enabled.

That leaves two gaps. The user has no way to adjust the range, for example to trim a rough selection before naming it. And when the node goes under _parent, ChangeTopState sets _node.ParentId = _parent.Id and restricts the level to deeper levels, but it never compares the node's range with the parent's. Take a parent spanning 5 to 20 and a selection passed in as 0 to 10. The dialog creates a child at 0 to 10 under that parent without complaint. MamCatalogNode carries InPoint and OutPoint, so the parent's range is at hand and the check is cheap.

I make the two boxes editable and give each a TextChanged handler that calls UpdateControlState, the same way _textBoxName already does. All checking goes into one ValidatePoints method that returns the parsed values through out parameters. It sets ErrorText on whichever box is wrong, using the editor's built-in error marker, and clears it when the box is fine. UpdateControlState calls it before combining the result with the name and level conditions. I evaluate it into a local first, on purpose. If it sat at the end of the && chain, an empty name would short-circuit it and stale error markers would stay on the boxes.

The rules are deliberately few. Each box must parse with Double.TryParse in the current culture, using NumberStyles.Float, and must not be NaN or infinite. The in point must not be greater than the out point. I keep equal points allowed, because the dialog accepts them today and I do not want to start rejecting ranges that callers already pass. When the node is going under the parent, the in point must not be below _parent.InPoint and the out point must not be above _parent.OutPoint. I do not add a non-negative rule or any check against the material, because nothing in this class tells me the material's length.

Whether the node is going under the parent depends on _checkBoxTopNode and on _parent being non-null, so a small IsUnderParent helper captures both. The null test matters. OnLoad fills the point boxes before it forces the checkbox for a missing parent, so validation already runs while the box is unchecked and _parent is null. Without the guard, that would dereference null.

Parsing alone raises a round-trip problem. The boxes are filled with double.ToString(), which is not guaranteed to reproduce every double exactly. Suppose the caller passes an in point equal to the parent's in point, and that value prints with fewer digits than it holds. Parsing the printed text back could yield a value a hair below _parent.InPoint, and the dialog would reject a range the user never touched. To avoid that, OnLoad records the exact strings it shows in _shownInPoint and _shownOutPoint. The constructor keeps the original values in _initialInPoint and _initialOutPoint. TryReadPoint returns the original value whenever the box still holds the shown text and parses only when the user changed it. This also fulfils the promise that untouched points come back bit for bit.

I considered writing parsed values into _node.InPoint and _node.OutPoint on every keystroke. I rejected it because Cancel would then leave a half-edited node behind, and validation would have to read back from the node it writes. Instead, _buttonOK_Click runs ValidatePoints after the existing name and level checks and writes both points only when everything passes. If the points fail there, for instance through the Enter key and AcceptButton, it shows the error text of the offending box with XtraMessageBox.Show. It then focuses that box and returns, matching how the name and level failures already report.

The parent range has to be visible, or the rule feels arbitrary. I add a read-only _labelParentRange under the material box, at y 129, still above the buttons at 151. ChangeTopState sets it in both branches. Under the parent it shows the range in the same bracket style the material box uses, for example [5, 20]. At the top level it is cleared. Because _checkBoxTopNode_CheckedChanged already calls UpdateControlState after ChangeTopState, toggling the checkbox re-runs validation with the new constraint. The parent-only rule appears and disappears with the choice.

OnLoad's non-forced path calls ChangeTopState directly, not through the checkbox handler. If the pattern leaves no level enabled under the parent, no radio handler fires either. So nothing would re-run validation after the range label and mode settle. I add an UpdateControlState call at the end of OnLoad, just before the name box gets focus, so the initial state is always evaluated once everything is in place. While OnLoad fills the in-point box first, the out-point box is still empty for a moment and briefly shows an error. The next assignment clears it, so that transient is harmless.

Consider two examples. With parent 5 to 20, points 0 to 10, and the parent option active, the current code enables OK once a name and level exist and produces a child at 0 to 10. With the new rules, the in-point box is marked as lying before the parent's in point and OK stays disabled. If the user types 5, OK enables. If the user checks the top-level box instead, the constraint disappears, the marker clears, and the range label empties. In a second case, the points are 2 to 10 and the user types 12 into the in-point box. The out-point box is marked as coming before the in point and OK is disabled. Typing "abc" marks the in-point box as not a valid time value.

Callers keep the same constructor and the same TheNode property. The presenter passes TheNode to AddNode as before. When the points are left untouched and fit the parent, it receives exactly the values it passed in. One behaviour changes on purpose: a selection that falls outside the parent's range can no longer be committed under that parent without editing. A test that constructs the form with a parent and points 0 to 10 will now see OK disabled if that parent's range does not cover them. That is the intended rule, not a regression.

The messages are plain strings next to the check, since the resource class lives elsewhere and I add no entries to it. The header comment and the summary on ChangeTopState need updating too, because they describe fixed points and no range display.

Tests should pin several behaviours. Untouched points must round-trip exactly. A child range outside its parent must keep OK disabled, while the same range at the top level must enable it. An in point greater than the out point must be rejected. Equal points must still be accepted. Non-numeric text must disable OK. On success, the edited values must reach TheNode, and after Cancel the node must keep its original points.

@@ -1,12 +1,15 @@
 /*
- * Dialog that builds a new catalogue node for a material over fixed in and out points, exposed
- * through TheNode. The user names the node, chooses top level or a child of the given parent, and
- * picks one of four levels numbered 0 to 3. Only levels the pattern names an entity for are
- * offered, and under a parent only levels deeper than the parent's. The radio buttons write their
- * level into the node, and OK stays disabled until both a name and a level are present.
+ * Dialog that builds a new catalogue node for a material, exposed through TheNode. The in and out
+ * points start from the values passed in and can be edited; the in point must not come after the
+ * out point, and under a parent both must lie within the parent's in and out points. The user
+ * names the node, chooses top level or a child of the given parent, and picks one of four levels
+ * numbered 0 to 3. Only levels the pattern names an entity for are offered, and under a parent
+ * only levels deeper than the parent's. The radio buttons write their level into the node, and OK
+ * stays disabled until a name, a level and valid points are present.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -39,6 +42,16 @@
 		private DevExpress.XtraEditors.LabelControl label4;
 		private TextEdit _textBoxMaterial;
 		private DevExpress.XtraEditors.LabelControl label5;
+		private DevExpress.XtraEditors.LabelControl _labelParentRange;
+
+		/// <summary>
+		/// Points passed in by the caller; a box still showing the text it was filled with yields
+		/// these exact values, so untouched points never drift through the round trip to text.
+		/// </summary>
+		private readonly double _initialInPoint;
+		private readonly double _initialOutPoint;
+		private string _shownInPoint;
+		private string _shownOutPoint;
 		/// <summary>
 		/// Node being built; ParentId 0 is what the top-level choice writes, and Level -1 means no
 		/// level is chosen yet.
@@ -59,6 +72,8 @@
 
 			_node.InPoint = inpoint;
 			_node.OutPoint = outpoint;
+			_initialInPoint = inpoint;
+			_initialOutPoint = outpoint;
 			_node.MatId = _material.Id;
 			_node.Level = -1;
 			_node.ParentId = 0;
@@ -84,8 +99,11 @@
 		{
 			base.OnLoad(e);
 
-			_textBoxInpoint.Text = _node.InPoint.ToString();
-			_textBoxOutpoint.Text = _node.OutPoint.ToString();
+			// Remember the exact texts shown, so an untouched box keeps the exact value passed in.
+			_shownInPoint = _node.InPoint.ToString();
+			_shownOutPoint = _node.OutPoint.ToString();
+			_textBoxInpoint.Text = _shownInPoint;
+			_textBoxOutpoint.Text = _shownOutPoint;
             // Shows the material as its id in braces and its name in brackets; for example, id 12
             // and name News give {12}-[News].
             _textBoxMaterial.Text = "{" + _material.Id + "}-[" + _material.Name + "]";
@@ -117,6 +135,10 @@
 
 			PickFirstAvailableLevel();
 
+			// The points are checked against the final top level or parent choice here, since no
+			// radio handler may have run if no level is offered.
+			UpdateControlState();
+
 			_textBoxName.Focus();
 		}
 
@@ -152,9 +174,10 @@
 		}
 
 		/// <summary>
-		/// At top level every level the pattern names is offered and ParentId becomes 0. Under the
-		/// parent, only levels greater than the parent's are offered: a parent at level 1 allows
-		/// scene (2) and shot (3), each only if the pattern names it, and program is never offered.
+		/// At top level every level the pattern names is offered, ParentId becomes 0 and no range
+		/// is shown. Under the parent, only levels greater than the parent's are offered: a parent
+		/// at level 1 allows scene (2) and shot (3), each only if the pattern names it, and program
+		/// is never offered; the parent's in and out points are shown as the allowed range.
 		/// </summary>
 		private void ChangeTopState()
 		{
@@ -166,6 +189,7 @@
 				_radioButtonShotLevel.Enabled = CanUseLevel(3);
 
 				_textBoxParent.Text = "";
+				_labelParentRange.Text = "";
 				_node.ParentId = 0;
 			}
 			else
@@ -180,6 +204,7 @@
 				_radioButtonShotLevel.Enabled = _parent.Level < 3 && CanUseLevel(3);
 
 				_textBoxParent.Text = _parent.Name;
+				_labelParentRange.Text = "[" + _parent.InPoint + ", " + _parent.OutPoint + "]";
 				_node.ParentId = _parent.Id;
 			}
 
@@ -196,6 +221,79 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the node is to be created under the given parent rather than at top level.
+		/// </summary>
+		private bool IsUnderParent()
+		{
+			return !_checkBoxTopNode.Checked && _parent != null;
+		}
+
+		/// <summary>
+		/// Reads one point from its box. While the box still shows the text it was filled with, the
+		/// value passed in is used as it is; otherwise the text is parsed in the current culture.
+		/// NaN and infinity are refused.
+		/// </summary>
+		private static bool TryReadPoint(TextEdit box, string shownText, double shownValue, out double value)
+		{
+			if (box.Text == shownText)
+			{
+				value = shownValue;
+			}
+			else if (!Double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reads both points and marks each wrong box with its reason, clearing the mark on a box
+		/// that is fine. The in point must not be after the out point; equal points are accepted.
+		/// Under the parent the points must also lie within the parent's in and out points.
+		/// </summary>
+		private bool ValidatePoints(out double inpoint, out double outpoint)
+		{
+			string inError = null;
+			string outError = null;
+
+			if (!TryReadPoint(_textBoxInpoint, _shownInPoint, _initialInPoint, out inpoint))
+			{
+				inError = "The in point is not a valid time value.";
+			}
+
+			if (!TryReadPoint(_textBoxOutpoint, _shownOutPoint, _initialOutPoint, out outpoint))
+			{
+				outError = "The out point is not a valid time value.";
+			}
+
+			if (inError == null && outError == null)
+			{
+				if (inpoint > outpoint)
+				{
+					outError = "The out point must not come before the in point.";
+				}
+				else if (IsUnderParent())
+				{
+					if (inpoint < _parent.InPoint)
+					{
+						inError = "The in point lies before the parent node's in point.";
+					}
+
+					if (outpoint > _parent.OutPoint)
+					{
+						outError = "The out point lies after the parent node's out point.";
+					}
+				}
+			}
+
+			_textBoxInpoint.ErrorText = inError ?? String.Empty;
+			_textBoxOutpoint.ErrorText = outError ?? String.Empty;
+
+			return inError == null && outError == null;
 		}
 
 		/// <summary>
@@ -241,6 +339,21 @@
 				return;
 			}
 
+			double inpoint;
+			double outpoint;
+			if (!ValidatePoints(out inpoint, out outpoint))
+			{
+				TextEdit wrongBox = String.IsNullOrEmpty(_textBoxInpoint.ErrorText)
+					? _textBoxOutpoint : _textBoxInpoint;
+				XtraMessageBox.Show(wrongBox.ErrorText);
+				wrongBox.Focus();
+				return;
+			}
+
+			// The points reach the node only on OK, so a cancelled dialog leaves them as passed in.
+			_node.InPoint = inpoint;
+			_node.OutPoint = outpoint;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -252,10 +365,27 @@
 
 		private void UpdateControlState()
 		{
-			_buttonOK.Enabled = !(String.IsNullOrEmpty(_textBoxName.Text)) && !(_node.Level < 0);
+			// Validated first so the error marks on the point boxes stay current even while the
+			// name or level is still missing.
+			double inpoint;
+			double outpoint;
+			bool pointsValid = ValidatePoints(out inpoint, out outpoint);
+
+			_buttonOK.Enabled = !(String.IsNullOrEmpty(_textBoxName.Text)) && !(_node.Level < 0)
+				&& pointsValid;
 		}
 
 		private void _textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		private void _textBoxInpoint_TextChanged(object sender, EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		private void _textBoxOutpoint_TextChanged(object sender, EventArgs e)
 		{
 			UpdateControlState();
 		}
@@ -336,6 +466,7 @@
 			this.label4 = new DevExpress.XtraEditors.LabelControl();
 			this._textBoxMaterial = new DevExpress.XtraEditors.TextEdit();
 			this.label5 = new DevExpress.XtraEditors.LabelControl();
+			this._labelParentRange = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this._radioButtonShotLevel.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._radioButtonSceneLevel.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._radioButtonSequenceLevel.Properties)).BeginInit();
@@ -423,7 +554,7 @@
 
 			this._textBoxInpoint.Location = new System.Drawing.Point(162, 35);
 			this._textBoxInpoint.Name = "_textBoxInpoint";
-			this._textBoxInpoint.Properties.ReadOnly = true;
+			this._textBoxInpoint.TextChanged += new System.EventHandler(this._textBoxInpoint_TextChanged);
 			this._textBoxInpoint.Size = new System.Drawing.Size(188, 21);
 			this._textBoxInpoint.TabIndex = 1;
 
@@ -435,7 +566,7 @@
 
 			this._textBoxOutpoint.Location = new System.Drawing.Point(162, 58);
 			this._textBoxOutpoint.Name = "_textBoxOutpoint";
-			this._textBoxOutpoint.Properties.ReadOnly = true;
+			this._textBoxOutpoint.TextChanged += new System.EventHandler(this._textBoxOutpoint_TextChanged);
 			this._textBoxOutpoint.Size = new System.Drawing.Size(188, 21);
 			this._textBoxOutpoint.TabIndex = 2;
 
@@ -468,6 +599,11 @@
 			this.label5.Size = new System.Drawing.Size(48, 14);
 			this.label5.TabIndex = 16;
 			this.label5.Text = MamClient2.CatalogueAuditPart.Resources.MatName;
+
+			this._labelParentRange.Location = new System.Drawing.Point(162, 129);
+			this._labelParentRange.Name = "_labelParentRange";
+			this._labelParentRange.Size = new System.Drawing.Size(188, 14);
+			this._labelParentRange.TabIndex = 17;
 
 			this.AcceptButton = this._buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -479,6 +615,7 @@
 			this.Controls.Add(this._textBoxMaterial);
 			this.Controls.Add(this._radioButtonSequenceLevel);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this._labelParentRange);
 			this.Controls.Add(this._radioButtonProgramLevel);
 			this.Controls.Add(this._textBoxParent);
 			this.Controls.Add(this.label4);
